When a lootable is set to be destroyed once emptied, it disappears the moment the player finishes looting. If it has an animated cover, the close animation has only just started and the close sound has just been posted on an object that is being removed. The result is that the chest vanishes with its lid still open. Emptied lootables should finish closing, with their animation and sound, before they are removed. They must not accept a new looting while that close is still playing. Lootables without a cover or animation should go away exactly as they do today.

Finishing a looting interaction goes through `PlayerFinishLooting`. That method calls `SetLootable`, which flips `_isOpened` back to false. When `_cover` exists and `Config.UseOpenAnim` is on, it starts `DOLocalRotate` back to angle 0 over `Config.CloseTime` and posts `Config.CloseSfx` on the container's game object. Back in `PlayerFinishLooting`, `Looting` is cleared. Then, if `Config.DestroyWhenEmpty` is set and `Inventory.IsEmpty` is true, `GameObject.Destroy` is called on the container right away. The close tween has only just begun at that point. The object is gone at the end of the frame, so the lid never visibly closes and the close sound plays on an object that no longer exists. The decision itself is correct. The timing is the problem.

Take an emptied chest with a cover, `UseOpenAnim` on and `DestroyWhenEmpty` on. Today, finishing the looting starts the close tween and calls Destroy in the same call, so the chest disappears with the lid open. After the change, finishing the looting starts the close tween and nothing else happens to the object. When the tween's `onComplete` runs `ExecuteLooting`, `_isOpened` is false, and that is when Destroy is called. Now take the same chest with no cover. `SetLootable` calls `ExecuteLooting` synchronously, so the destroy happens inside `SetLootable`, slightly before `Looting = null` and `OnInteractableUpdate`. Unity's Destroy is deferred to the end of the frame anyway, so callers see the same result as today.

I will move the destruction into `ExecuteLooting`, which is already the single point where both the animated and the instant path end up. The tween's `onComplete` feeds it, and the non-animated branch calls it directly. Its `IsOpened` check already separates an open completion from a close completion, so a close-only branch fits next to the looting event. I considered chaining a second callback onto the tween inside `SetLootable`. That would still need separate handling for the non-animated path, and it would split the close logic across two places.

The decision to destroy has to be taken before `SetLootable` runs, because without an animation the close completes inside that call. So `PlayerFinishLooting` evaluates `Config.DestroyWhenEmpty && Inventory.IsEmpty` first and stores it in a new private flag. `ExecuteLooting` consumes the flag only on the closed branch and resets it before destroying. Checking the inventory at the moment looting finishes keeps the same condition and the same moment of evaluation as today. If something put items back into the inventory during the close animation, the chest is still destroyed, just as it would have been under the immediate destroy.

While the cover closes with a destroy pending, `CanBeSelected` is already false because `_isOpeningOrClosing` stays true until the tween completes. `TryCreateInteraction`, however, only checks `_isActive`, the instigator's inventory and the emptiness rule. A lootable with `CanBeLootedIfEmpty` set could therefore be handed a fresh `Looting` during the close, and that looting would then be cut off by the destroy. To prevent this, `PlayerFinishLooting` calls `SetActive(false)` when destruction is pending. Nothing needs to re-enable it, because the object is about to go away.

`Looting` is still cleared and `OnInteractableUpdate` is still raised in `PlayerFinishLooting`. Listeners get the same signal as before, and the existing expectation that `Looting` is null right after `FinishInteraction` still holds. The comment above `Looting = null` talks about a destroy check that follows it. That is no longer true, so it needs rewording. The comment in `ExecuteLooting` should also mention the pending destruction on the closed branch.

The flag cannot leak into an unrelated close. `ExecuteLooting` reaches its closed branch only through `PlayerFinishLooting`, which sets the flag fresh each time. The branch also clears the flag before destroying. A lootable that is not empty, or not configured for destruction, gets false and closes as before.

A test should pin several things. With an animated cover and `DestroyWhenEmpty`, finishing the looting of an emptied chest leaves the game object alive until the close tween completes, then removes it. During that window the lootable reports inactive and refuses `TryCreateInteraction`. Without a cover, an emptied chest is destroyed as soon as looting finishes. A chest that still holds items stays active and selectable again after closing.

@@ -151,6 +151,11 @@
         private bool _isOpened;
 
         /// <summary>
+        /// True if lootable object should be destroyed once its cover has finished closing.
+        /// </summary>
+        private bool _destroyAfterClosing;
+
+        /// <summary>
         /// Detectable transform for sensor.
         /// </summary>
         public Transform DetectableTransform => Container.GameObject.transform;
@@ -279,16 +284,20 @@
 
         private void PlayerFinishLooting()
         {
+            // Decided before closing starts, because without an open animation the close
+            // completes synchronously inside SetLootable.
+            _destroyAfterClosing = Config.DestroyWhenEmpty && Inventory.IsEmpty;
+            if (_destroyAfterClosing)
+            {
+                // Refuses new interactions while the cover is still closing.
+                SetActive(false);
+            }
+
             SetLootable();
 
-            // Cleared before the destroy check, so the object becomes selectable again if it
-            // survives.
+            // Cleared here, so the object becomes selectable again unless it is about to be
+            // destroyed once closed.
             Looting = null;
-
-            if (Config.DestroyWhenEmpty && Inventory.IsEmpty)
-            {
-                GameObject.Destroy(Container.GameObject);
-            }
             
             OnInteractableUpdate?.Invoke();
         }
@@ -336,12 +345,17 @@
         private void ExecuteLooting()
         {
             // Runs for both opening and closing. The looting event fires only when the container
-            // ends up opened.
+            // ends up opened, a pending destruction happens only once it ends up closed.
             _isOpeningOrClosing = false;
 
             if (IsOpened)
             {
                 OnLootingInteraction?.Invoke();
+            }
+            else if (_destroyAfterClosing)
+            {
+                _destroyAfterClosing = false;
+                GameObject.Destroy(Container.GameObject);
             }
         }
     }
